A combat bonus can only be granted to the whole party. The calculator has a place for bonuses belonging to individual heroes, but there is no way to award one, and a hero's own bonus XP is always reported as zero. Make it possible to apply a bonus to one hero so that only that hero earns it. It should count in that hero's award, in the overall total and in the check for whether any bonus XP exists. The amount each such bonus gave a hero should be readable. Party-wide bonuses must keep their current results.

The class already half promises this feature. It exposes heroSpecificBonuses, described as more combat bonuses applied to individual heroes, and it has GetHeroBonusesXP, which makes sure the calculation has run and then returns a literal 0. The summary on the per-hero GetAllAwardXP even admits that the hero-specific part always contributes 0. So the shape is there, but the amount is not.

The cause has two halves. On the input side, ApplyBonus takes only a CombatBonusRecord and adds it to bonuses, so there is nowhere to say which hero a bonus belongs to. On the calculation side, CalculateXP walks bonuses for each hero and fills heroBonusXP, and it never looks at heroSpecificBonuses. Fixing either half alone leaves the feature dead, so both have to change together.

For the input I want an overload of ApplyBonus that also takes the hero. The existing one-argument form keeps its signature and body, which matters because CombatBonusManager calls calculator.ApplyBonus(bonusRecord) and must go on granting party-wide bonuses. An overload also fits the current vocabulary: applying a bonus is the same act, with a narrower audience. It must call ClearCalculation first, exactly as the party-wide form does, or a bonus applied after someone has read a total would sit behind stale results.

The key for the per-hero list is hero.record.id, because that is what CalculateXP already uses for heroBonusXP and heroKillXP. I take a FighterStats rather than a bare string, since the getters take one too and a caller then cannot pass some other identifier by mistake. The first bonus for a hero creates the list, and later ones append to it.

The simplest calculation would be to drop hero-specific amounts into heroBonusXP alongside the party-wide ones. I reject that because the two kinds would blur. The same CombatBonusRecord can be applied both to the party and to one hero, and under a shared key the amounts would merge. GetXPForBonus would then report the hero's private share as part of the party bonus. CombatScoreChartUI asks GetXPForBonus about each distinct entry in bonuses and goes through heroSpecificBonuses separately, so it clearly treats them as two groups. A second dictionary keeps them apart.

Another option is to leave CalculateXP alone and have GetHeroBonusesXP compute the amounts whenever it is asked. That is shorter, but it breaks the pattern in which the results are built once and then read from dictionaries until ClearCalculation throws them away. It would also call GetXPBonus on every read, and every reader would repeat the rule for combining duplicates. I prefer to store the amounts in CalculateXP and clear them in ClearCalculation with the other two dictionaries.

The merging rule itself is worth sharing. Today the loop adds a new entry when the bonus is not yet present and otherwise sums into the existing one, so a bonus applied twice pays twice under one key. Hero-specific bonuses should behave the same way, and writing that loop out a second time invites the two versions to drift. I move it into a private helper that takes the destination dictionary, the hero id and the list of applied bonuses, then call it once for each kind. The bonusXP local at the top of CalculateXP then has no purpose there and belongs inside the helper.

Take a hero whose kill XP comes to 40, and a bonus whose GetXPBonus returns 10 for 40. Suppose it is meant for this hero alone, in a party where two other heroes also have kill XP. At present the only available call is the party-wide ApplyBonus, so all three heroes receive an amount, while GetHeroBonusesXP for our hero returns 0. With the new overload, the hero's own bonus XP is 10 and GetAllAwardXP for that hero is 50, provided no party-wide bonus applies. For the other two, GetHeroBonusesXP stays 0 and their awards do not move.

Now apply the same record once to the party and twice to that hero. The party-wide entry in heroBonusXP is 10 for the hero, and the separate hero-specific entry is 20. The hero's award is 40 plus 10 plus 20, which is 70. GetXPForBonus still sums only the party-wide entries, so the line it feeds does not swell by 20. That method's summary needs a small correction, because "never applied" no longer says enough once a bonus can be applied to one hero only.

Heroes at or above maxFighterLevel get no dictionary entries, as the comment in CalculateXP says, and that must hold for the new amounts as well. Because the hero-specific call sits at the same point in the loop as the party-wide one, it is skipped for the same heroes. The same goes for someone who is not in the valid hero list at all: the bonus is recorded, but no amount is ever produced, and the getters answer 0. I think that is the right reading, since a bonus is a share of kill XP and these heroes have none recorded.

Both kinds of bonus take the hero's kill total as their base. A hero-specific bonus does not compound on a party-wide one, so the order in which bonuses are applied never alters the result. BattleArenaXPCalculator overrides the per-hero GetKillsXP, but bonuses are calculated from heroKillXP, so in the arena the new ones use the same base as the existing ones. Whether the arena wants something different is a separate question, and I leave it alone.

Several readers have to learn about the new amounts. The parameterless GetAllAwardXP adds up heroKillXP and heroBonusXP, so without a change the overall total would fall short of the sum of the individual awards. IsThereBonusAwardXP asks only GetBonusesXP, so a fight whose sole bonus belongs to one hero would claim to have no bonus XP. I make it accept either source. GetBonusesXP keeps meaning party-wide bonuses, because folding the new amounts into it would count them twice in the per-hero award.

A results screen will probably want to show what each private bonus was worth, just as it can for party-wide ones. I therefore add a getter for one hero and one bonus, which returns the merged amount or 0 when there is no entry. GetHeroBonusesXP sums all the entries for the hero, and it shares a small summing helper with the overall total. Existing callers such as MapNode, which passes GetAllAwardXP(fighter) to AddXP, need no change and see a different figure only when someone has used the new overload.

Tests should pin down that a bonus given to one hero raises only that hero's award, and that the overall total equals the sum of the individual awards. They should also cover a duplicate application paying twice, the same record used both ways staying separate in GetXPForBonus, and a hero at maximum level getting 0. One more case reads a total first, applies a hero bonus afterwards, and expects the next read to include it. Finally, a run with only party-wide bonuses should give the same numbers as before.

@@ -29,6 +29,9 @@
         public Dictionary<string, Dictionary<CombatBonusRecord, int>> heroBonusXP { get; private set; }
         // more combat bonuses applied to individual heroes
         public Dictionary<string, List<CombatBonusRecord>> heroSpecificBonuses { get; private set; }
+        // record of xp gained from hero-specific bonuses for each heroId, kept apart from heroBonusXP so the same
+        // bonus can be applied to the party and to one hero without mixing the amounts
+        private readonly Dictionary<string, Dictionary<CombatBonusRecord, int>> m_heroSpecificBonusXP = new Dictionary<string, Dictionary<CombatBonusRecord, int>>();
 
         // record of eligible kills
         public List<KillInfo> kills { get; private set; }
@@ -77,6 +80,7 @@
             m_calculated = false;
             heroKillXP.Clear();
             heroBonusXP.Clear();
+            m_heroSpecificBonusXP.Clear();
         }
 
         /// <summary>
@@ -99,13 +103,25 @@
             bonuses.Add(bonusRec);
         }
 
+        /// <summary>
+        /// Applies a bonus that only the given hero earns. As with party-wide bonuses, each copy of
+        /// the same record adds its XP again.
+        /// </summary>
+        public void ApplyBonus(CombatBonusRecord bonusRec, FighterStats hero) {
+            ClearCalculation();
+            string heroId = hero.record.id;
+            if (!heroSpecificBonuses.ContainsKey(heroId)) {
+                heroSpecificBonuses.Add(heroId, new List<CombatBonusRecord>());
+            }
+            heroSpecificBonuses[heroId].Add(bonusRec);
+        }
+
         // Calculate how much xp each hero should get based on their level, kills XP, and bonuses
         public virtual void CalculateXP() {
             // Get xp for kills (per hero)
             List<FighterStats> validHeroes = GetValidHeroes();
             float xpPerKill = 0;
             float multXP = 0;
-            int bonusXP = 0;
 
             // Heroes at or above maxFighterLevel get no dictionary entries, so every per-hero
             // getter returns 0 for them. They still count in validHeroes.Count, so their share of
@@ -130,25 +146,45 @@
                     heroKillXP[hero.record.id] += Mathf.FloorToInt(xpPerKill * multXP);
                 }
 
-                if (!heroBonusXP.ContainsKey(hero.record.id)) {
-                    heroBonusXP.Add(hero.record.id, new Dictionary<CombatBonusRecord, int>());
-                }
-
-                foreach (CombatBonusRecord bonus in bonuses) {
-                    // Each bonus is computed from this hero's full kill total, so it must run
-                    // after the kills loop above.
-                    bonusXP = bonus.GetXPBonus(heroKillXP[hero.record.id]);
-                    if (!heroBonusXP[hero.record.id].ContainsKey(bonus)) {
-                        heroBonusXP[hero.record.id].Add(bonus, bonusXP);
-                    } else {
-                        // A bonus applied twice lands here, and its two amounts are summed under
-                        // one key.
-                        heroBonusXP[hero.record.id][bonus] += bonusXP;
-                    }
+                // Each bonus is computed from this hero's full kill total, so both calls must run
+                // after the kills loop above.
+                AddBonusXP(heroBonusXP, hero.record.id, bonuses);
+                if (heroSpecificBonuses.ContainsKey(hero.record.id)) {
+                    AddBonusXP(m_heroSpecificBonusXP, hero.record.id, heroSpecificBonuses[hero.record.id]);
                 }
             }
 
             m_calculated = true;
+        }
+
+        /// <summary>
+        /// Records what each applied bonus is worth to one hero. The hero's kill XP must already be
+        /// in heroKillXP.
+        /// </summary>
+        private void AddBonusXP(Dictionary<string, Dictionary<CombatBonusRecord, int>> xpByHero, string heroId, List<CombatBonusRecord> appliedBonuses) {
+            if (!xpByHero.ContainsKey(heroId)) {
+                xpByHero.Add(heroId, new Dictionary<CombatBonusRecord, int>());
+            }
+
+            Dictionary<CombatBonusRecord, int> xpByBonus = xpByHero[heroId];
+            foreach (CombatBonusRecord bonus in appliedBonuses) {
+                int bonusXP = bonus.GetXPBonus(heroKillXP[heroId]);
+                if (!xpByBonus.ContainsKey(bonus)) {
+                    xpByBonus.Add(bonus, bonusXP);
+                } else {
+                    // A bonus applied twice lands here, and its two amounts are summed under one
+                    // key.
+                    xpByBonus[bonus] += bonusXP;
+                }
+            }
+        }
+
+        private int SumBonusXP(Dictionary<CombatBonusRecord, int> xpByBonus) {
+            int xp = 0;
+            foreach (int bonusXP in xpByBonus.Values) {
+                xp += bonusXP;
+            }
+            return xp;
         }
 
         public bool IsThereAnyAwardXP(List<FighterStats> heroes) {
@@ -162,7 +198,7 @@
 
         public bool IsThereBonusAwardXP(List<FighterStats> heroes) {
             foreach (FighterStats hero in heroes) {
-                if (GetBonusesXP(hero) > 0) {
+                if (GetBonusesXP(hero) > 0 || GetHeroBonusesXP(hero) > 0) {
                     return true;
                 }
             }
@@ -177,8 +213,7 @@
         }
 
         /// <summary>
-        /// Adds kill XP, bonus XP and hero-specific bonus XP. The last part always contributes 0 in
-        /// this class.
+        /// Adds kill XP, party-wide bonus XP and the XP from bonuses applied to this hero alone.
         /// </summary>
         public int GetAllAwardXP(FighterStats hero) {
             int xp = 0;
@@ -203,9 +238,11 @@
             }
 
             foreach (string heroId in heroBonusXP.Keys) {
-                foreach (KeyValuePair<CombatBonusRecord, int> pair in heroBonusXP[heroId]) {
-                    xp += pair.Value;
-                }
+                xp += SumBonusXP(heroBonusXP[heroId]);
+            }
+
+            foreach (string heroId in m_heroSpecificBonusXP.Keys) {
+                xp += SumBonusXP(m_heroSpecificBonusXP[heroId]);
             }
 
             return xp;
@@ -225,8 +262,8 @@
         }
 
         /// <summary>
-        /// Sums one bonus's XP across all heroes. It returns 0 if the bonus was never applied or
-        /// every hero was skipped.
+        /// Sums one party-wide bonus's XP across all heroes. Hero-specific applications are left
+        /// out. It returns 0 if the bonus was never applied to the party or every hero was skipped.
         /// </summary>
         public int GetXPForBonus(CombatBonusRecord bonus) {
             if (!m_calculated) {
@@ -284,11 +321,33 @@
             }
         }
 
+        /// <summary>
+        /// Sums the XP from every bonus applied to this hero alone. Party-wide bonuses are covered
+        /// by GetBonusesXP.
+        /// </summary>
         public int GetHeroBonusesXP(FighterStats hero) {
             if (!m_calculated) {
                 CalculateXP();
             }
-            return 0;
+            if (m_heroSpecificBonusXP.ContainsKey(hero.record.id)) {
+                return SumBonusXP(m_heroSpecificBonusXP[hero.record.id]);
+            } else {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// XP this hero gained from one hero-specific bonus, or 0 when there is no entry for it.
+        /// </summary>
+        public int GetHeroBonusXP(FighterStats hero, CombatBonusRecord bonus) {
+            if (!m_calculated) {
+                CalculateXP();
+            }
+            if (m_heroSpecificBonusXP.ContainsKey(hero.record.id) && m_heroSpecificBonusXP[hero.record.id].ContainsKey(bonus)) {
+                return m_heroSpecificBonusXP[hero.record.id][bonus];
+            } else {
+                return 0;
+            }
         }
     }
 }
